Name searches can only test a component for a literal prefix, a literal suffix, both at once, or a literal substring. There is no way to describe a name that you only partly know, such as a catalogue number with one unknown digit, or text near the start and text near the end with anything between. Please add an optional wildcard mode to name matching. In it, '*' stands for any run of characters and '?' for exactly one. It must still respect the prefix and suffix choices. When the mode is off, searches must behave exactly as they do now, with '*' and '?' taken literally.

Today DoSearch lowercases the search string once. For each object that survives the type, range, age, metallicity and constellation tests, it walks NameComps and lowercases each component. It then picks one of four literal tests according to prefixSearch and suffixSearch: StartsWith, EndsWith, both together, or Contains when neither flag is set. The first component that passes is recorded in SearchNameIndex, the object is added, and the loop breaks. An empty search string skips all of this and records -1.

The gap is expressiveness. Every test treats the target as one unbroken literal, so a query like "ngc 2?4" is compared character for character, including the question mark. Under the substring mode, Contains("ngc 2?4") is false for a component "ngc 224", and it is false for "ngc 2244" too. A user who remembers only part of a designation has to run several searches or fall back to a short prefix and scan the results by eye.

I want an opt-in flag on SearchParameters that makes the search string a pattern. In it '*' matches any run of characters, including none, and '?' matches exactly one character. It has to be opt-in. Callers already set prefixSearch to true and read the results, and any string that happens to contain '*' or '?' must keep matching literally for them. A new bool field defaults to false, so every existing construction of SearchParameters keeps today's behaviour without change.

The harder question is how the pattern relates to prefixSearch and suffixSearch. One option ignores the two flags in wildcard mode and always matches the whole component, which makes users type leading and trailing stars themselves. Another keeps using StartsWith/EndsWith/Contains around a pattern, which doesn't compose. I prefer to give the flags their natural meaning as anchors. prefixSearch anchors the pattern to the start of the component and suffixSearch anchors it to the end. An unanchored side behaves as though a '*' stood there. I build the effective pattern once, before the object loop, by putting "*" in front when prefixSearch is clear and at the end when suffixSearch is clear. The matcher then always works on whole components. A pattern with no wildcard characters therefore behaves like the literal modes: substring with neither flag, starts-with with prefix only, and ends-with with suffix only.

There is one deliberate difference, and I will document it on the field. With both flags set, the literal mode requires the component to start with the target and end with it. For target "aba" and component "ababa" that passes, because the two occurrences overlap. In wildcard mode the anchored pattern "aba" must cover the whole component, so "ababa" fails and only "aba" passes. That is the honest meaning of anchoring both ends, and it only applies when the caller asks for wildcards, so the literal path keeps its current result.

The name loop currently repeats "add, set SearchNameIndex, break" in four branches. A fifth copy for wildcards would make it worse. I will pull the decision into a private helper that takes the lowercased component, the lowercased target, the prepared pattern and the parameters, and returns whether the component matches. The loop then has a single place that adds the object, records i and breaks. The literal branch inside the helper must stay equivalent to what is there now. With either flag set, a set prefixSearch requires StartsWith and a set suffixSearch requires EndsWith, and passing both required checks is a match. With neither set, Contains decides. Those are the same calls on the same strings, so culture handling and results don't move. The comment about prefix plus suffix and first-match-wins moves with the logic. The substring comment stays beside the Contains call.

For the matcher itself I will use the usual iterative glob algorithm with single-star backtracking rather than recursion or a regular expression. Converting to a regex would mean escaping every other character, and names contain spaces, dots, plus signs and brackets that are easy to get wrong. It would also pull in another namespace. The iterative version runs in time proportional to text times pattern in the worst case and allocates nothing, which matters because it runs for every component of every object that survives the filters. It keeps two cursors and remembers the last star it saw and the text position that star was tried from. On a mismatch it returns to just after that star and lets it swallow one more character. Trailing stars left in the pattern after the text runs out are skipped, and the match succeeds only if the whole pattern was used.

One subtlety in that loop is the order of the tests. The star test has to come before the literal or '?' test. Otherwise a '*' in the pattern would be matched literally against a '*' in the text, and no backtrack point would be recorded. Pattern "*a" against text "*ba" would then consume the literal star, fail on 'b' with nothing to fall back to, and wrongly reject a string it should accept. Checking for '*' first avoids that.

Now for the edge cases. An empty search string still goes down the existing branch that returns everything and sets SearchNameIndex to -1, so wildcard mode changes nothing there. A search string of only "*" becomes "***" with neither flag set and matches any component, including an empty one. So every object that passes the filters is returned with SearchNameIndex 0, the first component. A string of only "?" matches any component at least one character long when unanchored. Both inputs are lowercased as they are today, so case-insensitivity holds for patterns too. FindObjectsByName is an exact lookup by design, and I leave it alone.

A worked example: target "ngc 2?4" with prefixSearch and suffixSearch both clear. Under the present lines, component "ngc 224" fails Contains and so does "ngc 2244". With the flag off under the new lines the result is identical. With wildcardSearch set, the pattern becomes "*ngc 2?4*". "ngc 224" matches, with '?' taking the '2'. "ngc 2244" also matches, because "ngc 224" is a prefix of it and the trailing star absorbs the last "4". With prefixSearch and suffixSearch both set, the pattern stays "ngc 2?4", so "ngc 224" matches and "ngc 2244" does not, since the pattern has to end where the component ends.

A second example: target "m 3*" with prefixSearch set and suffixSearch clear. Literally, StartsWith("m 3*") fails for "m 31", so today that object is dropped. In wildcard mode the pattern is "m 3**", anchored at the start only, and "m 31", "m 33" and "m 3" all match. Names like "ngc m 31" don't, because the start is anchored.

Beyond the new field, its documentation and the helper, a few comments need updating. The file header currently says the lowercased search string is matched against each name component, and it should mention the pattern option. The DoSearch summary should note that matching follows the prefix, suffix and wildcard settings. I'll also give prefixSearch and suffixSearch short summaries, because their meaning now has to be stated in both modes and the wildcard field's documentation refers to them.

Tests should pin down several things. With the flag off, a string containing '?' or '*' matches only literally. Each of the four flag combinations gives the same result sets as before on ordinary names. In wildcard mode, the "ngc 2?4" and "m 3*" cases behave as described under each anchoring, and "aba" with both anchors rejects "ababa". The "*a" versus "*ba" case exercises the star ordering. SearchNameIndex must still point at the first matching component, not at a later one that also matches.

@@ -2,9 +2,10 @@
  * Filters the global Database.DeepSkyObjects list against a SearchParameters bundle and returns
  * the objects that pass, in database order. DoSearch applies the type, range and constellation
  * tests in turn and drops an object at its first failure. It then matches the lowercased search
- * string against each name component and writes the index of the matching component into the
- * object's SearchNameIndex, which the sorter and results panel read later. FindObjectsByName
- * instead does exact, case-insensitive lookups by name.
+ * string against each name component, either literally or, when wildcardSearch is set, as a
+ * pattern in which '*' and '?' stand for unknown characters. It writes the index of the matching
+ * component into the object's SearchNameIndex, which the sorter and results panel read later.
+ * FindObjectsByName instead does exact, case-insensitive lookups by name.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,24 @@
 public class SearchParameters
 {
     public string searchString = "";
+    /// <summary>
+    /// Requires the search string to stand at the start of a name component. In wildcard mode it
+    /// anchors the pattern to the start instead.
+    /// </summary>
     public bool prefixSearch;
+    /// <summary>
+    /// Requires the search string to stand at the end of a name component. In wildcard mode it
+    /// anchors the pattern to the end instead.
+    /// </summary>
     public bool suffixSearch;
+    /// <summary>
+    /// When set, '*' in the search string matches any run of characters (including none) and '?'
+    /// matches exactly one character. An unanchored side of the pattern behaves as if '*' stood
+    /// there, so with both prefixSearch and suffixSearch set the pattern must cover the whole
+    /// component: "aba" then matches "aba" but not "ababa". When clear, '*' and '?' are matched
+    /// literally, as any other character.
+    /// </summary>
+    public bool wildcardSearch;
     /// <summary>
     /// An empty array lets no object through, because DoSearch requires the object's type to appear
     /// here.
@@ -50,13 +67,31 @@
 {
     /// <summary>
     /// Writes SearchNameIndex only on objects it adds: -1 when the search string is empty,
-    /// otherwise the index of the first name component that matched.
+    /// otherwise the index of the first name component that matched. Matching follows the
+    /// prefixSearch, suffixSearch and wildcardSearch settings of the parameters.
     /// </summary>
     public static List<DSO> DoSearch(SearchParameters parameters)
     {
         List<DSO> searchResults = new List<DSO>();
 
         string lowercaseTargetStr = parameters.searchString.ToLower();
+
+        // In wildcard mode an unanchored side of the pattern is padded with '*' once, up front,
+        // so the matcher always compares against whole name components.
+        string wildcardPattern = "";
+        if (parameters.wildcardSearch && lowercaseTargetStr.Length > 0)
+        {
+            wildcardPattern = lowercaseTargetStr;
+            if (!parameters.prefixSearch)
+            {
+                wildcardPattern = "*" + wildcardPattern;
+            }
+            if (!parameters.suffixSearch)
+            {
+                wildcardPattern = wildcardPattern + "*";
+            }
+        }
+
         foreach (DSO dso in Database.DeepSkyObjects)
         {
             bool objectTypeOk = false;
@@ -149,45 +184,10 @@
                 for (int i = 0; i < dso.NameComps.Count; i++)
                 {
                     string lowercaseName = dso.NameComps[i].ToLower();
-                    // With both prefix and suffix set, the component must start and end with the
-                    // target: for target "m 31", "m 31" passes but "m 31a" fails. In every mode
-                    // only the first matching component is recorded, then the loop stops.
-                    if (parameters.prefixSearch)
+                    // In every mode only the first matching component is recorded, then the loop
+                    // stops.
+                    if (NameMatches(lowercaseName, lowercaseTargetStr, wildcardPattern, parameters))
                     {
-                        if (!lowercaseName.StartsWith(lowercaseTargetStr))
-                        {
-                            continue;
-                        }
-                        if (parameters.suffixSearch)
-                        {
-                            if (!lowercaseName.EndsWith(lowercaseTargetStr))
-                            {
-                                continue;
-                            }
-                            searchResults.Add(dso);
-                            dso.SearchNameIndex = i;
-                            break;
-                        }
-                        else
-                        {
-                            searchResults.Add(dso);
-                            dso.SearchNameIndex = i;
-                            break;
-                        }
-                    }
-                    else if (parameters.suffixSearch)
-                    {
-                        if (!lowercaseName.EndsWith(lowercaseTargetStr))
-                        {
-                            continue;
-                        }
-                        searchResults.Add(dso);
-                        dso.SearchNameIndex = i;
-                        break;
-                    }
-                    else if (lowercaseName.Contains(lowercaseTargetStr))
-                    {
-                        // With neither flag set, any substring match counts.
                         searchResults.Add(dso);
                         dso.SearchNameIndex = i;
                         break;
@@ -197,6 +197,81 @@
         }
 
         return searchResults;
+    }
+
+    /// <summary>
+    /// Decides whether one lowercased name component matches the search. In wildcard mode the
+    /// prepared pattern must cover the whole component; otherwise the literal prefix, suffix or
+    /// substring tests apply.
+    /// </summary>
+    private static bool NameMatches(string lowercaseName, string lowercaseTargetStr, string wildcardPattern, SearchParameters parameters)
+    {
+        if (parameters.wildcardSearch)
+        {
+            return MatchesWildcard(lowercaseName, wildcardPattern);
+        }
+
+        if (parameters.prefixSearch || parameters.suffixSearch)
+        {
+            // With both prefix and suffix set, the component must start and end with the
+            // target: for target "m 31", "m 31" passes but "m 31a" fails.
+            if (parameters.prefixSearch && !lowercaseName.StartsWith(lowercaseTargetStr))
+            {
+                return false;
+            }
+            if (parameters.suffixSearch && !lowercaseName.EndsWith(lowercaseTargetStr))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // With neither flag set, any substring match counts.
+        return lowercaseName.Contains(lowercaseTargetStr);
+    }
+
+    /// <summary>
+    /// Returns true when the pattern matches the whole text, where '*' matches any run of
+    /// characters (including none) and '?' matches exactly one character.
+    /// </summary>
+    private static bool MatchesWildcard(string text, string pattern)
+    {
+        int t = 0;
+        int p = 0;
+        int starP = -1;
+        int starT = 0;
+        while (t < text.Length)
+        {
+            // A '*' is tested first so that it always records a backtrack point, even when the
+            // text itself holds a '*' at this position.
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                starP = p;
+                starT = t;
+                p++;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+            {
+                t++;
+                p++;
+            }
+            else if (starP >= 0)
+            {
+                // Let the last '*' swallow one more character and retry from there.
+                p = starP + 1;
+                starT++;
+                t = starT;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+        return p == pattern.Length;
     }
 
     /// <summary>
